A migration sometimes has to convert a companion collection together with the one that its own type is stored in. Today the shared base class lets a subclass read the temp copy of another type's collection, but gives it no way to create that copy, refill the live collection, drop the copy or roll it back. Inspecting raw documents and updating one in place are also limited to the migration's own type. Subclasses should be able to take every one of these steps for a companion type, with the same results and naming. Existing migrations must behave exactly as they do now.

MigrateData<T> describes a fixed route in its header comment: move the live collection to a temp name, read the old rows, write them into a fresh collection, then drop the temp copy or put it back. Almost every helper on that route takes its collection name from typeof(T). A subclass therefore gets the whole route for exactly one collection, the one that is named after its own type argument.

The exception is GetDataSet<TU>, which opens the collection named after TU with "Temp" appended. That method only makes sense if something has already moved TU's live collection to that name. RenameTable cannot do it, because it computes both the old and the new name from typeof(T). The read half of a companion migration exists in the base class, and the other half does not.

The gap has practical consequences. The profile migration calls RevertTable(db, nameof(ProfileGroupModel)), which has two arguments, while the base method has none, so that subclass probably carries a helper of its own for the companion collection. Each subclass that meets the same need would have to repeat the "Temp" suffix and the order of operations by hand. If one of those copies drifts, GetDataSet<TU> opens an empty collection instead of failing.

I want generic forms of the existing helpers, with TU as the type argument and the same class constraint that GetDataSet<TU> has. That follows the convention this class already uses, so a subclass author who knows GetDataSet<TU> can guess RenameTable<TU>, DropTable<TU>, RevertTable<TU>, Get<TU> and UpdateDocument<TU>. The alternative is to pass the collection name as a string. I decide against it because the name would then be typed separately in each call, and nothing would tie it to the type that is used to read the rows.

The parameterless methods should not keep their own bodies next to the generic ones. RenameTable() can return RenameTable<T>(), and the others can do the same, because T already carries the class constraint that TU requires. The naming rule and the steps for each operation then live in one body, and a companion collection cannot be treated differently from the main one by accident.

Take LookUpValueModel as T and ProfileGroupModel as the companion. Under the present code, RenameTable() moves "LookUpValueModel" to "LookUpValueModelTemp", and "ProfileGroupModel" stays where it is. GetDataSet<ProfileGroupModel>() then opens "ProfileGroupModelTemp", which holds nothing unless the subclass has moved the collection by other means. Under the new code, RenameTable<ProfileGroupModel>() passes "ProfileGroupModel" and "ProfileGroupModelTemp" to RenameCollection, so the same read finds the old rows. RenameTable() still passes the same two names for LookUpValueModel as before.

Inserting needs more care, because InsertAllAsync takes an argument from which a type can be inferred. If I gave it a generic overload with the same name, a call that passes a List of a class derived from T would bind to the generic version, since IEnumerable of the derived class is the better match. The rows would then go into a collection named after the derived class. No compiler error would warn anyone about it.

For that reason the companion insert gets a distinct name, InsertAllIntoTableAsync<TU>, in line with the existing GetDataSetFromTable<TU>, which also addresses a live collection. InsertAllAsync passes T explicitly when it delegates, so the target collection is still named after T whatever the runtime type of the sequence is. The BsonAutoId.ObjectId setting moves along unchanged. The collection is also still obtained before Task.Run starts, so an error at that point surfaces to the caller in the same way as now.

The other helpers do not have this binding problem. Get, RenameTable, DropTable and RevertTable take no arguments, and UpdateDocument takes only a BsonDocument, so TU can never be inferred for any of them. A call such as this.UpdateDocument(item) or this.RenameTable() can bind only to the non-generic form. An overload that a subclass declares with other parameters, such as the one that takes db and a name, also keeps working beside the generic forms.

Get<TU> and UpdateDocument<TU> belong to the same need. A subclass uses the untyped view to see which raw fields exist before it decides whether to migrate, and the companion may be the collection that is out of date. Some migrations also change documents in place with UpdateDocument instead of copying a whole collection. UpdateDocument<TU> goes through Get<TU>, so an update matches on _id in the companion's live collection and returns false when no document there has that id.

Rollback is the case where the semantics matter most. RevertTable checks for the temp copy first and returns false when there is none, so asking for a companion that was never renamed leaves its live collection alone. Suppose "ProfileGroupModelTemp" exists and a partly filled "ProfileGroupModel" stands beside it. RevertTable<ProfileGroupModel>() then drops the partial collection before the temp copy takes back the live name. The parameterless method cannot reach either of those collections unless T itself is ProfileGroupModel.

Each call handles one collection, and I do not try to make a pair of renames atomic. If the main collection is renamed and the companion rename then returns false, the subclass has to revert the main one itself. A combined helper would have to decide whether a missing companion counts as a failure, and that answer probably differs between migrations. I state the rule in the header comment and in the remarks on RenameTable<TU>, so that an author does not assume that RevertTable() covers both collections.

The comments need attention as well. Those that speak of T inside the shared bodies have to speak of TU, and GetDataSet<TU> should say that it reads the copy that RenameTable<TU> makes. The LookUpValueModel example can stay with the parameterless RenameTable, where it remains accurate. No collection name, stored document shape or id setting changes, so existing database files are read as before.

A test should use a small subclass over a temporary database file that holds a main and a companion collection. It should rename the companion and check that only the companion has moved, then insert, drop and confirm the final contents. A second case should revert after a partial insert and expect the old companion rows back, and a third should expect false from a revert without a temp copy. I would also pin that InsertAllAsync, when it is given a list of a derived type, still writes to the collection named after T.

@@ -4,7 +4,10 @@
  * MigrateAsync. Its usual path is: RenameTable moves the live collection to "<Name>Temp",
  * GetDataSet reads the old rows, InsertAllAsync writes them into a fresh "<Name>" collection, and
  * DropTable removes the temp copy. On failure, RevertTable puts the temp copy back under the live
- * name. All helpers share the one database handle opened in the constructor and closed by Dispose.
+ * name. The helpers that take a type argument TU run the same steps on a companion collection,
+ * which is named after TU's simple name. Each call handles one collection only, so a subclass that
+ * moves two collections also has to drop or revert both. All helpers share the one database handle
+ * opened in the constructor and closed by Dispose.
  */
 namespace EvviNo.Hub.Storage.LiteDB.Migration.DataMigration
 {
@@ -69,11 +72,28 @@
 
         /// <inheritdoc/>
         public Task<int> InsertAllAsync(IEnumerable<T> collection)
-            {
-            var type = typeof(T);
-            // Writes go to the live collection named after T, not the temp one; ObjectId auto ids
+        {
+            // T is passed explicitly, so the target never depends on the type of the argument.
+            return this.InsertAllIntoTableAsync<T>(collection);
+        }
+
+        /// <summary>
+        /// Inserts all records into the live collection of a companion type
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of InsertAllAsync, because a list of a type derived from T would
+        /// then bind to it and end up in a collection named after the derived type.
+        /// </remarks>
+        /// <typeparam name="TU">Class that names the collection</typeparam>
+        /// <param name="collection">Records to insert</param>
+        /// <returns>Number of inserted records</returns>
+        protected Task<int> InsertAllIntoTableAsync<TU>(IEnumerable<TU> collection)
+            where TU : class
+        {
+            var type = typeof(TU);
+            // Writes go to the live collection named after TU, not the temp one; ObjectId auto ids
             // only apply to documents whose id is empty.
-            var dbSet = this.db.GetCollection<T>(type.Name, BsonAutoId.ObjectId);
+            var dbSet = this.db.GetCollection<TU>(type.Name, BsonAutoId.ObjectId);
 
             return Task.Run(
                 () =>
@@ -116,9 +136,20 @@
         /// <returns>Return</returns>
         protected ILiteCollection<BsonDocument> Get()
         {
-            var type = typeof(T);
+            return this.Get<T>();
+        }
+
+        /// <summary>
+        /// Gets the raw documents of a companion type
+        /// </summary>
+        /// <typeparam name="TU">Class that names the collection</typeparam>
+        /// <returns>Untyped live collection</returns>
+        protected ILiteCollection<BsonDocument> Get<TU>()
+            where TU : class
+        {
+            var type = typeof(TU);
             // Untyped view of the live collection, so subclasses can inspect raw fields such as
-            // _id, or see which properties are absent, before mapping to T.
+            // _id, or see which properties are absent, before mapping to TU.
             return this.db.GetCollection(type.Name);
         }
 
@@ -142,6 +173,8 @@
             where TU : class
         {
             var type = typeof(TU);
+            // Reads the temp copy made by RenameTable<TU>, so it is empty when that collection has
+            // not been renamed.
             return this.db.GetCollection<TU>($"{type.Name}Temp");
         }
 
@@ -165,9 +198,25 @@
         /// <returns>Return</returns>
         protected bool RenameTable()
         {
-            var type = typeof(T);
             // Example: for T = LookUpValueModel, "LookUpValueModel" becomes
             // "LookUpValueModelTemp". Subclasses only go on when the returned bool is true.
+            return this.RenameTable<T>();
+        }
+
+        /// <summary>
+        /// Renames the live collection of a companion type to its temp name
+        /// </summary>
+        /// <remarks>
+        /// Only the collection of TU is moved. When this returns false after the collection of T
+        /// has been renamed, the subclass has to revert the collection of T itself.
+        /// </remarks>
+        /// <typeparam name="TU">Class that names the collection</typeparam>
+        /// <returns>True when the collection has been renamed</returns>
+        protected bool RenameTable<TU>()
+            where TU : class
+        {
+            var type = typeof(TU);
+            // GetDataSet<TU>, DropTable<TU> and RevertTable<TU> all expect this temp name.
             return this.db.RenameCollection(type.Name, $"{type.Name}Temp");
         }
 
@@ -177,7 +226,19 @@
         /// <returns>Return</returns>
         protected bool DropTable()
         {
-            var type = typeof(T);
+            return this.DropTable<T>();
+        }
+
+        /// <summary>
+        /// Drops the temp copy of a companion type
+        /// </summary>
+        /// <typeparam name="TU">Class that names the collection</typeparam>
+        /// <returns>True when the temp copy has been dropped</returns>
+        protected bool DropTable<TU>()
+            where TU : class
+        {
+            var type = typeof(TU);
+            // The live collection is never dropped here, only the copy made by RenameTable<TU>.
             return this.db.DropCollection($"{type.Name}Temp"); // dropping Temp table
         }
 
@@ -187,7 +248,21 @@
         /// <returns>Return</returns>
         protected bool RevertTable()
         {
-            var type = typeof(T);
+            return this.RevertTable<T>();
+        }
+
+        /// <summary>
+        /// Puts the temp copy of a companion type back under its live name
+        /// </summary>
+        /// <remarks>
+        /// Only the collection of TU is restored; the collection of T needs its own call.
+        /// </remarks>
+        /// <typeparam name="TU">Class that names the collection</typeparam>
+        /// <returns>True when the temp copy has been put back</returns>
+        protected bool RevertTable<TU>()
+            where TU : class
+        {
+            var type = typeof(TU);
             // Acts only when a temp copy exists; a partly filled live collection is dropped first
             // so the rename back can succeed. Returns false when there is nothing to revert.
             if (this.db.CollectionExists($"{type.Name}Temp"))
@@ -210,9 +285,21 @@
         /// <returns>Status</returns>
         protected bool UpdateDocument(BsonDocument document)
         {
+            return this.UpdateDocument<T>(document);
+        }
+
+        /// <summary>
+        /// Updates a document in the live collection of a companion type
+        /// </summary>
+        /// <typeparam name="TU">Class that names the collection</typeparam>
+        /// <param name="document">Document</param>
+        /// <returns>Status</returns>
+        protected bool UpdateDocument<TU>(BsonDocument document)
+            where TU : class
+        {
             // Matches on the document's _id in the live collection and returns false when no
             // document has that id.
-            return this.Get().Update(document);
+            return this.Get<TU>().Update(document);
         }
 
         /// <inheritdoc/>
